A flat line, horizontal or vertical, is not always drawn where it can be picked. When its points double back, only the stretch from the first point to the last is painted, though the rest still reacts to the mouse. When it is made of separate pieces, the gaps are painted but cannot be picked. A two-point horizontal line no longer than one unit shrinks to nothing. Flat lines should be painted over their full length, and picking should follow exactly what is painted. Other outlines, reported sizes, dash direction and pen styling should stay as they are.

The class sorts a stored path into horizontal, vertical or neither, and records the answer as 0, 1 or 2 in fpm_int_line. Painting acts only when that number is not zero, and the size getters consult it to avoid reporting zero. So a flat line is a special case with its own drawing code, and that drawing code has to decide which single segment stands for the whole path.

That decision is where things go wrong. With more than two points, PaintSpecialBackground draws from the first point to the last. The comment justifies this by saying that all points share one axis, but sharing an axis does not put them in order along it. The first and last points are sure to be the extremes only if the path never turns back on itself.

Take the points (0,5), (40,5), (20,5). All Y values match, so the path is classified as horizontal. The present code has three points and draws (0,5) to (20,5), leaving out the half from 20 to 40. If the last point is (0,5) instead, start and end coincide and the segment has no length at all. Under the new code the extent runs from 0 to 40, and both cases are drawn from (0,5) to (40,5).

Hit testing does not share that choice. It calls IsOutlineVisible on the raw path with a widened pen, so in the example above the point (30,5) is a hit although this method paints nothing there. The opposite happens with two separate figures, (0,5) to (10,5) and (30,5) to (40,5). Painting runs one segment across from 0 to 40, while (20,5) lies on neither figure and misses. Picking against the painted segment makes (20,5) a hit.

There is a third, smaller fault in the two-point branch. It tests the X difference first and, if that is within one unit, forces the second point onto the first point's X. For a steep line that is a sensible snap. For a horizontal line from (10,5) to (10.8,5) it removes the line's only length and draws (10,5) to (10,5). The new code compares the two differences and flattens only the smaller one, so here Y is snapped, which changes nothing, and the end stays at (10.8,5).

The cause common to all three is that no one place says what the segment is. I therefore want one function, GetLineEnds, that turns a path into a start and an end, and I want both painting and hit testing to ask it. Merely taking the minimum and maximum inside the paint method would cure the missing half, but the hit test would go on using different geometry and the gap case would stay broken.

The other way to reconcile them is to paint the raw path with DrawPath and leave hit testing alone. I decide against it because it changes the appearance of existing drawings: gaps that are solid today would open up, and a dash pattern would run back over itself on a folded line. Keeping one segment preserves the current look wherever the first and last points are already the extremes.

For longer paths I take the bounds of a flattened copy. Flattening matters because a curve stored as a path includes its control points, and those can lie beyond the part that is actually drawn. Using the raw points could make such a line too long, which the first-to-last rule never did. The copy is disposed straight away, and the stored path itself is not altered.

Direction needs care too. A dash pattern starts at the first point handed to DrawLine, so always drawing from left to right would shift the dashes on lines that run the other way. GetLineEnds compares the first and last points on each axis and keeps that sense. For (40,5), (20,5), (0,5) both the present code and the new code draw from 40 to 0. When the first and last points coincide there is no sense to keep, and the line runs from the lower coordinate to the higher.

The two-point tolerance only matters if the path changes after it has been classified, since classification demands exact equality. The base class probably can turn or scale the stored path, so I keep the one-unit snap for paths such as (10,0), (10.8,30), which still give (10,30) as the end. Comparing direction on both axes also lets a longer path that has been tilted keep the right slope. The one exception is a tilted path that ends exactly where it began, where the slope cannot be read from those two points; I accept that as very rare.

While the geometry moves into one place, the classification deserves the same treatment. The two loops use the number codes as working state, setting 1 or 2 and then taking it back, and they fetch PathPoints afresh for every comparison. I replace the codes with a private LineAxis value and ask plainly whether all points share a Y, then whether all share an X. The results are unchanged: coinciding points still count as horizontal, and a single point still has no axis.

The size getters follow only because the field changes its type and name. They keep the same condition, so a classified line still reports 1 where its rectangle has zero width or height, and an unclassified shape still reports the real value. The field is private, so no other class can depend on the name, though it remains to be checked that the base class saves its state without looking at private fields of derived classes.

The paint method also creates a pen and never releases it, and its two early returns make that awkward to put right. With a single DrawLine at the end, the pen can be disposed immediately afterwards. Its colour, thickness and dash style are chosen as before, including the dotted preview. In the hit test the widened pen is kept too, so the slack around the line does not change, and shapes without a flat axis are still tested against their own path.

Tests should pin the segment and the picking together. I would paint (0,5), (40,5), (20,5) onto a bitmap and check that pixels near 30 are set, repeat it with the vertical equivalent, and check that a plain two-point line looks the same as before. For picking, (20,5) should hit on the two-figure line and a point well away from the line should miss. A reversed dashed line, a line 0.8 units long and a diagonal, which must remain unclassified, complete the set.

@@ -22,8 +22,11 @@
 internal class LineShape2 : PSShape, ISerializable {
    
 
-    // 1 = Horizontal, 2 = Vertical
-    private int fpm_int_line;
+    /// <summary>
+    /// Axis along which the stored path runs; None when its points do not all share an X or a Y.
+    /// </summary>
+    private enum LineAxis { None, Horizontal, Vertical }
+    private LineAxis lineAxis;
     /// <summary>
     /// Added to the outline thickness in hit testing, so points up to 2 more units to either side
     /// of the drawn line still hit.
@@ -75,34 +78,22 @@
                         ((Region)theShape).Dispose();
                     }
                 }
-                // Reset first, so a single-point or irregular path stays 0.
-                fpm_int_line = 0;
+                // Reset first, so a single-point or irregular path stays None.
+                lineAxis = LineAxis.None;
                 if (value is GraphicsPath)
                 {
                     theShape = ((GraphicsPath)value).Clone();
-                    // Becomes 1 only if every consecutive pair shares a Y, e.g. (0,5),(40,5).
-                    for (int i = 0; i < (((GraphicsPath)theShape).PointCount - 1); i++)
+                    PointF[] points = ((GraphicsPath)theShape).PathPoints;
+                    if (points.Length > 1)
                     {
-                        fpm_int_line = 1;
-                        if (((GraphicsPath)theShape).PathPoints[i].Y != ((GraphicsPath)theShape).PathPoints[i + 1].Y)
+                        // Horizontal is tried first, so points that all coincide count as horizontal.
+                        if (Array.TrueForAll(points, p => p.Y == points[0].Y))
                         {
-                            fpm_int_line = 0;
-                            break;
+                            lineAxis = LineAxis.Horizontal;
                         }
-                    }
-                    // Tried only when not horizontal: 2 if every pair shares an X, as
-                    // (10,0),(10,30); (0,0),(10,10) stays 0.
-                    for (int i = 0; i < (((GraphicsPath)theShape).PointCount - 1); i++)
-                    {
-                        if (fpm_int_line == 1)
+                        else if (Array.TrueForAll(points, p => p.X == points[0].X))
                         {
-                            break;
-                        }
-                        fpm_int_line = 2;
-                        if (((GraphicsPath)theShape).PathPoints[i].X != ((GraphicsPath)theShape).PathPoints[i + 1].X)
-                        {
-                            fpm_int_line = 0;
-                            break;
+                            lineAxis = LineAxis.Vertical;
                         }
                     }
                 }
@@ -131,7 +122,7 @@
         {
             // A classified line with a zero-width rectangle reports 1; any other shape reports its
             // real width.
-            if (fpm_int_line == 0 || base.Rectangle.Width != 0) 
+            if (lineAxis == LineAxis.None || base.Rectangle.Width != 0) 
             {
 				return base.Rectangle.Width;
 			}
@@ -152,7 +143,7 @@
 	{
 		get 
         {
-            if (fpm_int_line == 0 || base.Rectangle.Height != 0) 
+            if (lineAxis == LineAxis.None || base.Rectangle.Height != 0) 
             {
 				return base.Rectangle.Height;
 			}
@@ -179,8 +170,8 @@
 	/// <param name="bounds"></param>
 	protected override void PaintSpecialBackground(Graphics g, Rectangle bounds)
 	{
-		// A non-zero flag implies at least two points, so PathPoints[1] exists below.
-		if (this.fpm_int_line != 0)
+		// A line with an axis has at least two points, as GetLineEnds requires.
+		if (lineAxis != LineAxis.None)
 		{
 			GraphicsPath path = (GraphicsPath)Shape;
 			Pen pen;
@@ -200,30 +191,73 @@
 				pen.DashStyle = ShapeOutlineStyle == DashStyle.Custom ? DashStyle.Solid : ShapeOutlineStyle;
 			}
 
-			// Extra points all share one axis, so one segment from first to last covers the line.
-			if (path.PointCount > 2)
-			{
-				g.DrawLine(pen, path.PathPoints[0], path.PathPoints[path.PointCount-1]);
-			}
-			else 
-			{
-				// Points within 1 unit in X are drawn exactly vertical at the first point's X, so
-				// (10,0) and (10.8,30) give (10,0) to (10,30); the Y test does the same
-				// horizontally.
-				if (path.PathPoints[0].X + 1f >= path.PathPoints[1].X &&
-					path.PathPoints[0].X - 1f <= path.PathPoints[1].X)
-				{
-					g.DrawLine(pen, path.PathPoints[0], new PointF(path.PathPoints[0].X, path.PathPoints[1].Y));
-					return;
-				}
-				if (path.PathPoints[0].Y + 1f >= path.PathPoints[1].Y &&
-					path.PathPoints[0].Y - 1f <= path.PathPoints[1].Y)
-				{
-					g.DrawLine(pen, path.PathPoints[0], new PointF(path.PathPoints[1].X, path.PathPoints[0].Y));
-					return;
-				}
-				g.DrawLine(pen, path.PathPoints[0], path.PathPoints[1]);
-			}
+			PointF start;
+			PointF end;
+			GetLineEnds(path, out start, out end);
+			g.DrawLine(pen, start, end);
+			pen.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Finds the ends of the one segment that stands for a flat line, over its full length and in
+	/// its own direction. The path must have at least two points.
+	/// </summary>
+	private static void GetLineEnds(GraphicsPath path, out PointF start, out PointF end)
+	{
+		if (path.PointCount == 2)
+		{
+			start = path.PathPoints[0];
+			end = path.PathPoints[1];
+			// The smaller offset is dropped when it is within 1 unit, so (10,0) and (10.8,30) give
+			// (10,0) to (10,30), while (10,5) and (10.8,5) keep their length.
+			float dx = Math.Abs(end.X - start.X);
+			float dy = Math.Abs(end.Y - start.Y);
+			if (dx <= dy && dx <= 1f)
+			{
+				end.X = start.X;
+			}
+			else if (dy <= 1f)
+			{
+				end.Y = start.Y;
+			}
+			return;
+		}
+
+		// The points may double back, so the extent counts and not the first and last point.
+		// Flattening leaves out curve control points that lie beyond the drawn line.
+		using (GraphicsPath flat = (GraphicsPath)path.Clone())
+		{
+			flat.Flatten();
+			RectangleF extent = flat.GetBounds();
+			PointF first = path.PathPoints[0];
+			PointF last = path.GetLastPoint();
+			// Keeping the direction keeps the end at which a dash pattern starts.
+			bool leftward = last.X < first.X;
+			bool upward = last.Y < first.Y;
+			start = new PointF(leftward ? extent.Right : extent.Left, upward ? extent.Bottom : extent.Top);
+			end = new PointF(leftward ? extent.Left : extent.Right, upward ? extent.Top : extent.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Tests a point against the painted segment of a flat line, or against the path itself for any
+	/// other outline.
+	/// </summary>
+	private bool IsLineHit(Point pt, Pen pen)
+	{
+		GraphicsPath path = (GraphicsPath)Shape;
+		if (lineAxis == LineAxis.None)
+		{
+			return path.IsOutlineVisible(pt, pen);
+		}
+		PointF start;
+		PointF end;
+		GetLineEnds(path, out start, out end);
+		using (GraphicsPath line = new GraphicsPath())
+		{
+			line.AddLine(start, end);
+			return line.IsOutlineVisible(pt, pen);
 		}
 	}
 	#endregion
@@ -246,7 +280,7 @@
 			}
 			Color clr = this.IsGrayscale ? ToGrayscale(ShapeOutlineColor) : ShapeOutlineColor;
 			Pen pen = new Pen(clr, this.ShapeOutlineThickness + m_iOutlineThickness);
-			if (((GraphicsPath)Shape).IsOutlineVisible(pt, pen))
+			if (IsLineHit(pt, pen))
 			{
 				// A hit shows the move cursor at once, on the parent too when there is one.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
